The account WebSocket connect routine is harder to maintain than it needs to be. Both connection paths spell out the same steps for adopting a connected socket, three failures repeat the same filler exception arguments, the logon timestamp is turned into text and then parsed back into a number, and the listen key request sits in the middle of the connect logic. Please simplify it so each of these is expressed once and the two paths are easy to compare. Messages, status codes, request contents, ordering of steps and the method's signature must stay as they are.

The connect routine has two ways of ending up with a live socket. One profile asks for a listen key over HTTP and connects with it; the other path sends a signed logon and checks the reply. Both finish with the same three statements: store the socket in `marketSocket2`, set `isStarted` to true, and start `ReceiveUserMessagesAsync` without awaiting it. Those statements are written out twice, and that is the repetition I care about most, because they define what being connected means for this client.

The cost is drift. If someone later adds a fourth step to adopting a socket, nothing in the code makes them visit both places, and the two profiles would then differ in a way that is hard to spot. The sequence also matters: `isStarted` is cleared before the previous socket is aborted and disposed, so it should become true again only when a new socket is ready. One definition of that moment is easier to keep right than two.

The second repetition is in the failures. A bad HTTP status, a missing listen key and a rejected logon each build a `BinanceApiException` with the same trailing null, false, null and the same leading zero after the message. Only the message varies, plus the third argument, which carries the HTTP status in one case and zero in the other two. Reading three six-argument constructor calls to find that one difference is needless work.

The third awkward spot is the logon timestamp. It is formatted with the invariant culture into the `parameters` dictionary, and a few lines later the same entry is looked up and fed to `long.Parse` to fill the `SignedRequest`. The number is already held in `timestamp`, so the round trip gives back what we started with. It also makes a reader wonder whether something changes the dictionary entry in between, and nothing there does.

For adopting the socket I want a small local function declared right after `CreateSocket`. It can use the `socket` variable directly, and it stays inside the method whose `finally` releases `balanceLock`, so it is clear that it runs while the lock is held. A private method taking the socket as a parameter would also work, but it would look callable from anywhere in the class, and this step is only sound in the middle of a connect.

Another option is to put the signed path in an `else` and let both branches fall through to one shared ending. That would also leave a single copy, but the keep-alive task belongs only to the listen key path, so the ending would need a second test of the same condition. Keeping the early return means `MaintainListenKeyAsync` stays next to the connection it serves. The receive loop is still started before the keep-alive task, as it is now.

The listen key request is a self-contained step: send a POST, check the status, read one property, and refuse an empty value. I move it into its own private method that returns the key, so the branch reads as fetch, connect, adopt, keep alive. One lifetime shifts slightly. The request, the response and the parsed document are now disposed when that method returns, before the WebSocket connect, instead of staying open until the routine itself returns. Only the extracted string is used afterwards, so nothing depends on them still being alive.

A concrete case for the exceptions: if the listen key request comes back with status 403, the present code throws with `StringTable.ResourceText387()`, 0, 403, null, false, null. Under the new code the shared builder receives that message and 403 and produces the same six arguments. If the request succeeds but the key is empty, today's values are `StringTable.ResourceText389()`, 0, 0, null, false, null, and the builder's default status of zero gives exactly that. The `throw` itself stays at each failing check, so control flow there is as plain as before.

For the logon, take a `timestamp` of 1003. Now the dictionary holds "1003", the canonical string is built from it, and `long.Parse` turns "1003" back into 1003 for the `SignedRequest`. Afterwards the dictionary still holds "1003" under the same key, so the canonical string and signature come from the same text, and the `SignedRequest` receives 1003 directly. Moving the entry into the dictionary initializer changes nothing either, since both forms assign through the indexer and the canonical string is only built once both entries are present.

Some things I deliberately leave alone. A logon reply whose status is not 200 still disposes the socket before throwing, and only that check does so here; a refactor is not the place to change who cleans up in the other failures. The listen key path still connects with the caller's token, while the logon is sent with the token from `connectTokenSource`. Merging the two connect calls would look tidy, but it would alter how one of them can be cancelled, so they stay separate.

Compatibility is simple. The routine is called elsewhere in the class as `ConnectWebSocketAsync2(cancellationToken, reconnect)`, and its name, parameters and return type do not move. The two new methods are private, and the class is partial, so I pick specific names to make a clash with another part unlikely; a build settles that. The comment saying that both tasks are started but not awaited also has to be adjusted, because the receive loop now starts inside the local function.

Tests should pin the outcomes rather than the structure. For the listen key path, a refused HTTP status should surface in the exception with its number, an empty key should give the other message with a zero status, and in neither case should the client count as started. For the signed path, the timestamp number in the logon should equal the text that went into the signature, and a reply other than 200 should dispose the socket and leave `isStarted` false. A successful connect on either path should leave the new socket in `marketSocket2` with `isStarted` true.

@@ -47,36 +47,27 @@
             this.marketSocket2?.Abort();
             this.marketSocket2?.Dispose();
             var socket = CreateSocket();
+            // Called once the new socket is ready for use. The receive loop is started but not
+            // awaited, so it keeps running after the lock is released.
+            void StartReceiving()
+            {
+                this.marketSocket2 = socket;
+                this.isStarted = true;
+                _ = this.ReceiveUserMessagesAsync(socket);
+            }
+
             var profile = BinanceApiConfiguration.ProfileFromBaseUrl(this.apiConfiguration.ResolveBaseUrl());
             if (profile == StringTable.ResourceText385())
             {
-                using var request = new HttpRequestMessage(HttpMethod.Post, StringTable.ResourceText386());
-                request.Headers.TryAddWithoutValidation(StringTable.ResourceText333(), this.apiConfiguration.ApiKey);
-                using var httpResponse = await this.httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    // Only the HTTP status code is carried in the exception; the response body is
-                    // not read.
-                    throw new BinanceApiException(StringTable.ResourceText387(), 0, (int)httpResponse.StatusCode, null, false, null);
-                }
-                using var document = JsonDocument.Parse(await httpResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-                var listenKey = document.RootElement.GetStringProperty(StringTable.ResourceText388(), StringTable.ResourceText26());
-                // A missing or empty listenKey property is treated as a failure, like an error
-                // status.
-                if (string.IsNullOrEmpty(listenKey))
-                {
-                    throw new BinanceApiException(StringTable.ResourceText389(), 0, 0, null, false, null);
-                }
+                var listenKey = await this.FetchConnectListenKeyAsync(cancellationToken).ConfigureAwait(false);
                 // The key is escaped before being appended, so reserved characters cannot alter
                 // the URL.
                 await socket.ConnectAsync(
                     new Uri(string.Concat(this.apiConfiguration.ResolveWebSocketUrl(), StringTable.ResourceText12(), Uri.EscapeDataString(listenKey))),
                     cancellationToken).ConfigureAwait(false);
-                this.marketSocket2 = socket;
-                this.isStarted = true;
-                // Both tasks are started but not awaited, so they keep running after the lock is
-                // released.
-                _ = this.ReceiveUserMessagesAsync(socket);
+                StartReceiving();
+                // Like the receive loop, the keep-alive task is not awaited and outlives the
+                // lock.
                 _ = this.MaintainListenKeyAsync(listenKey, socket);
                 return;
             }
@@ -95,12 +86,12 @@
             var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
                 [StringTable.ResourceText393()] = this.apiConfiguration.ApiKey,
+                [StringTable.ResourceText368()] = timestamp.ToString(CultureInfo.InvariantCulture),
             };
-            parameters[StringTable.ResourceText368()] = timestamp.ToString(CultureInfo.InvariantCulture);
             var canonical = string.Join(StringTable.ResourceText16(), parameters.Select(parameter => string.Concat(parameter.Key, "=", parameter.Value)));
             var signature = ComputeHmacSha256Hex(canonical, this.apiConfiguration.ApiSecret);
             var logon = JsonSerializer.SerializeToUtf8Bytes(new TripleRecord<string, string, SignedRequest<string, long, string>>(
-                StringTable.ResourceText394(), StringTable.ResourceText395(), new SignedRequest<string, long, string>(this.apiConfiguration.ApiKey, long.Parse(parameters[StringTable.ResourceText368()], CultureInfo.InvariantCulture), signature)));
+                StringTable.ResourceText394(), StringTable.ResourceText395(), new SignedRequest<string, long, string>(this.apiConfiguration.ApiKey, timestamp, signature)));
             await socket.SendAsync(logon.AsMemory(), WebSocketMessageType.Text, true, connectTokenSource.Token).ConfigureAwait(false);
             using var response = await ReceiveJsonAsync(socket, connectTokenSource.Token).ConfigureAwait(false);
             // A reply without the status property reads as 0, so it fails this check like any
@@ -108,11 +99,9 @@
             if (response.RootElement.GetInt64Property(StringTable.ResourceText59(), 0L) != 200L)
             {
                 socket.Dispose();
-                throw new BinanceApiException(StringTable.ResourceText396(), 0, 0, null, false, null);
+                throw CreateConnectFailure(StringTable.ResourceText396());
             }
-            this.marketSocket2 = socket;
-            this.isStarted = true;
-            _ = this.ReceiveUserMessagesAsync(socket);
+            StartReceiving();
         }
         finally
         {
@@ -120,4 +109,34 @@
             this.balanceLock.Release();
         }
     }
+
+    // Requests a listenKey over HTTP. The result is never null or empty; every refusal is thrown
+    // as a connect failure.
+    private async Task<string> FetchConnectListenKeyAsync(CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, StringTable.ResourceText386());
+        request.Headers.TryAddWithoutValidation(StringTable.ResourceText333(), this.apiConfiguration.ApiKey);
+        using var httpResponse = await this.httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        if (!httpResponse.IsSuccessStatusCode)
+        {
+            // Only the HTTP status code is carried in the exception; the response body is not
+            // read.
+            throw CreateConnectFailure(StringTable.ResourceText387(), (int)httpResponse.StatusCode);
+        }
+        using var document = JsonDocument.Parse(await httpResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        var listenKey = document.RootElement.GetStringProperty(StringTable.ResourceText388(), StringTable.ResourceText26());
+        // A missing or empty listenKey property is treated as a failure, like an error status.
+        if (string.IsNullOrEmpty(listenKey))
+        {
+            throw CreateConnectFailure(StringTable.ResourceText389());
+        }
+        return listenKey;
+    }
+
+    // Connect failures differ only in their message and, for a refused HTTP request, the status
+    // code.
+    private static BinanceApiException CreateConnectFailure(string message, int httpStatus = 0)
+    {
+        return new BinanceApiException(message, 0, httpStatus, null, false, null);
+    }
 }
